The admin user-detail page marks a forum user as a moderator or as locked whenever the stored flag is not exactly "0". If a user's power or lock column is NULL, the page shows an ordinary, unlocked user as "版主" or "用户锁定" in red. The same happens if the column stores false as a bit, holds a padded zero, or holds a zero in decimal form. Only a genuine non-zero or true flag should get the red markup. Every form of "off" should show the plain text, so admins do not act on a status the user does not have.

The page fills `level` and `iflock` by taking columns 10 and 11 of the first row and calling `ToString()` on them. It then hands the result to `GetPower` and `GetLock`. Both helpers have the same shape. If the string equals "0" exactly, they return the plain word ("普通" or "未锁定"). Anything else goes to the else branch and returns the red-font string. Their own doc comments say so, and they name the empty string as one of the values that gets the markup.

That rule lets several ordinary "off" values through as "on". A NULL in the row comes back as `DBNull`, and `DBNull.ToString()` is the empty string, so a user whose lock flag was never set shows as "用户锁定" in red. If the column is a bit type, the value arrives as a Boolean and `ToString()` gives "False", which is not "0", so an ordinary member shows as "版主". A fixed-width char column may carry trailing spaces, so "0 " fails the test. A decimal column read with a scale gives "0.00", which also fails. I cannot be sure which of these storage forms the database actually uses. The existing comment near the call site only says that a numeric zero counts as plain. Still, each of them is plausible, and the current test handles none of them. The result is a page that tells an admin a user is locked or is a moderator when the data says otherwise. That is a real display bug.

I want one decision that both helpers share: "is this flag value off?" I will give it a small private static function. `GetPower` and `GetLock` then only choose their two texts. Today the two helpers repeat the same comparison, and the doc comment on `GetLock` already says it follows the same rule as `GetPower`. A shared predicate keeps that promise true by construction.

The predicate first treats null as off. That case cannot come from `ToString()`, but the helpers are public and take a string. It then trims the value, and an empty result counts as off, which covers `DBNull` and blank padding. Next comes a case-insensitive comparison against `Boolean.FalseString` and `Boolean.TrueString` using the invariant culture. A bool prints the same in every culture, so a bit column's false is off and true is on. Last, it tries `Double.TryParse` with `NumberStyles.Float` and the current `NumberFormatInfo`, and treats the value as off exactly when the number is zero. Anything that parses as a non-zero number is on. Text that fits none of these forms keeps today's result and gets the red markup.

Why parse with the current culture rather than the invariant one? The string was produced by `ToString()` on the row value, which formats with the current culture. A decimal zero might read "0,00" on a server with a comma decimal separator, and parsing with the same culture that wrote it keeps the round trip honest. The Boolean names do not vary by culture, so the invariant comparison is right there. Both calls need `NumberStyles`, `NumberFormatInfo` and `CultureInfo`, so the file gains a `using System.Globalization;` line next to the existing `using System.Data;`.

I considered two other ways. One is to change the call sites to pass the raw row object and test for `DBNull` and `Boolean` by type. That would mean new signatures or overloads for two public methods. The markup may bind to these methods by their string signature, and the type checks would still miss padded or decimal text. The other is to fix the query behind `UserListDet` with an ISNULL or a cast. That lives in the shared `ZenreNia.AboutBBS` class, which other pages probably use, and it would not help a bit column. Normalising the string where it is judged keeps the change inside this page and leaves the method names and parameters alone.

Here are two examples. Suppose the lock column holds NULL. Today `Rows[0][11].ToString()` is "", `GetLock("")` fails `power == "0"`, and the label shows "<font color=red>用户锁定</font>". With the shared predicate, "" trims to an empty string, counts as off, and the label reads "未锁定". Now suppose the power column is a bit holding false. Today `GetPower("False")` returns "<font color=red>版主</font>". Afterwards, "False" matches `Boolean.FalseString` ignoring case and the label reads "普通". A stored "1" or "True" still gives the red text in both versions, and "0" still gives the plain text.

The edge cases need some care. " 0 " now counts as plain. "-0" parses to zero and counts as plain, which is harmless. A value like "2" parses as non-zero and stays red, as it is today. A string such as "abc" does not parse and stays red, so unrecognised data is still flagged rather than silently hidden. Returning red for unknown text also keeps the change to a minimum: the only values whose display changes are ones that are clearly off.

Other parts of the file also need changing. The doc comments on `GetPower` and `GetLock` currently state that only exactly "0" is plain and that the empty string gets the markup. That becomes false, so both must describe the new rule. The comment above the `level` and `iflock` assignments says the columns are compared with "0". It needs to say that the string forms of NULL, false, padded zeros and decimal zeros all count as plain. The header comment at the top of the file summarises what `GetPower` and `GetLock` do, and it should mention the same rule. The calls themselves can stay as they are, because they already pass the `ToString()` result.

Nothing else on the page moves. The redirect check, the back link, the positional column reads and the `Server.HtmlEncode` calls on the free-text fields are untouched. The two helpers still return the same four literal strings, markup included, so the rendered HTML for a true flag is byte for byte what it was.

A test should call `GetPower` and `GetLock` directly. It should check that "0", "", null, " 0 ", "False", "false" and "0.00" (formatted in the current culture) give the plain text. It should check that "1", "True", "2" and "abc" give the red-font string. A page-level check could load a user whose lock column is NULL and assert that `iflock.Text` is "未锁定".

One behaviour a caller could notice is that `GetPower` and `GetLock` now return plain text for an empty string or null, where they used to return the markup. Both are public members of the page. The only sensible reading of an empty flag is "not set", so I treat that as the fix itself rather than a side effect. The doc comments will say it plainly.

@@ -1,7 +1,9 @@
 /*
  * Shows one forum user's stored profile to an admin. Page_Load checks the session flag and sets
  * the back link. It then loads the row for the id query value through UserListDet and copies fixed
- * column positions into labels. GetPower and GetLock turn two flag columns into display text.
+ * column positions into labels. GetPower and GetLock turn two flag columns into display text;
+ * both treat any "off" form of the flag (0, NULL, false, a padded or decimal zero) as the plain
+ * case, and only a non-zero, true or unrecognised value as marked.
  * Free-text columns pass through Server.HtmlEncode, while GetPower and GetLock return markup that
  * the labels render as HTML.
  */
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -48,27 +51,60 @@
 
 	//调用互动参数
 	public ZenreNia.AboutBBS recordlist = new ZenreNia.AboutBBS();
+
+
+	/// <summary>
+	/// Decides whether a flag column holds its "off" value. The value arrives as the ToString()
+	/// of whatever the row stored: a DBNull becomes an empty string, a bit column becomes "False"
+	/// or "True", a char column may carry padding, and a decimal column may read "0.00". All of
+	/// these off forms count as plain, so only a real non-zero or true value is marked. Text that
+	/// fits none of these forms is treated as marked, as before.
+	/// </summary>
+	private static bool IsPlainFlag(string flag)
+	{
+		// A missing or blank value means the flag was never set.
+		if(flag == null)
+			return true;
+		string value = flag.Trim();
+		if(value.Length == 0)
+			return true;
+
+		// Bit columns print the same in every culture.
+		if(String.Compare(value, Boolean.FalseString, true, CultureInfo.InvariantCulture) == 0)
+			return true;
+		if(String.Compare(value, Boolean.TrueString, true, CultureInfo.InvariantCulture) == 0)
+			return false;
+
+		// Numeric columns were printed with the current culture, so parse them the same way.
+		double number;
+		if(Double.TryParse(value, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number))
+			return number == 0;
+
+		// Anything else keeps the old rule and is shown as marked.
+		return false;
+	}
 	
 
 	/// <summary>
-	/// Returns plain text only for exactly "0"; any other value, including an empty string, gets
-	/// the red-font markup.
+	/// Returns plain text when the value is an off flag as IsPlainFlag reads it: "0", an empty
+	/// string from a DBNull, null, "False", a padded zero or a zero in decimal form. Any other
+	/// value, such as "1", "True" or unrecognised text, gets the red-font markup.
 	/// </summary>
 	public string GetPower(string power)
 	{
-		if(power == "0")
+		if(IsPlainFlag(power))
 			return "普通";
 		else
 			return "<font color=red>版主</font>";
 	}
 	
 	/// <summary>
-	/// Follows the same rule as GetPower: "0" yields plain text, and anything else yields the
-	/// red-font string.
+	/// Follows the same rule as GetPower: any off form of the flag (see IsPlainFlag) yields plain
+	/// text, and a non-zero, true or unrecognised value yields the red-font string.
 	/// </summary>
 	public string GetLock(string power)
 	{
-		if(power == "0")
+		if(IsPlainFlag(power))
 			return "未锁定";
 		else
 			return "<font color=red>用户锁定</font>";
@@ -101,8 +137,9 @@
 			sign.Text=Server.HtmlEncode(dsupfilehash.Tables["User_Infor"].Rows[0][7].ToString());
 			ip.Text=Server.HtmlEncode(dsupfilehash.Tables["User_Infor"].Rows[0][8].ToString());
 			post.Text=dsupfilehash.Tables["User_Infor"].Rows[0][9].ToString();
-			// Columns 10 and 11 are turned into strings before being compared with "0", so a
-			// numeric zero in the row also counts as the plain case.
+			// Columns 10 and 11 are turned into strings before GetPower and GetLock judge them,
+			// so a numeric zero, a NULL (empty string), a bit false ("False"), a padded zero or a
+			// decimal zero in the row all count as the plain case.
 			level.Text=GetPower(dsupfilehash.Tables["User_Infor"].Rows[0][10].ToString());
 			iflock.Text=GetLock(dsupfilehash.Tables["User_Infor"].Rows[0][11].ToString());
 			regdate.Text=dsupfilehash.Tables["User_Infor"].Rows[0][12].ToString();
